The sort used to normalise criteria looks only at the first property of each one. Two criteria that share a first property but differ in a later one, or in how many they have, count as equal, so their order after sorting depends on how they arrived, and normalising gives no stable form. All property names should count, in listed order and ignoring case, with the shorter list first when one list begins the other, and still ahead of Search2. Nested selections should keep their current ordering, but stop comparing the deciding pair twice at every level.

The comparer promises a total order, but its property step breaks that promise. It takes FirstOrDefault of each Properties list, compares the two names ignoring case, and moves on. Whatever follows the first property never has a say. If everything else matches, the method returns 0 for criteria that are plainly different.

That matters because Normalise orders its criteria with OrderBy and this comparer. OrderBy is stable, so a false tie keeps the incoming order. Two inputs holding the same criteria in a different sequence can then come out in two different sequences, which is exactly what a normalising sort is there to prevent. The same false tie also reaches nested selections, since they are sorted and compared through the same Compare method.

Take one criterion with properties Name and Code and another with Name and Region, all other fields alike. Today the step compares "Name" with "Name", gets 0, and the final result is 0 in either direction. With the whole list considered, the second names decide: "Code" sorts before "Region", so the first criterion gets a negative result and the swapped call a positive one. The order no longer depends on which arrived first.

I want the property names walked by position rather than sorted first, as the selections are. The present code already treats position as meaningful by picking the first one, and walking by position means that two criteria whose first names differ get the same sign as before. Sorting the names could reverse such pairs for no gain. A list with no properties still sorts before one whose first property has a name, because the list that runs out first sorts first. One small corner does shift: an empty list and a list whose only property has a null name tie today, and the empty one will now come first.

There is a visible consequence for pairs that were not ties overall. If one criterion has only Name and Search2 "b", and the other has Name and Code with Search2 "a", everything else equal, the property step gives 0 today and Search2 puts the second one first. Afterwards the shorter property list wins and the first one leads. I could push the extra names to the very end as a last tie-break to avoid this, but that would split one field's comparison across two places, and it still would not leave parents of affected nested selections untouched. Deciding properties completely in their own slot is easier to follow.

The selection step needs the same kind of walk, and its current form is awkward. It zips the two sorted lists, uses FirstOrDefault to find the first pair that differs, and then calls Compare on that pair again because the first result was thrown away. Each nested level doubles the one below it, so a difference three levels down has its innermost pair compared at least eight times, before counting the work done by sorting. It also leans on the default tuple of two nulls to mean that nothing differed.

So I will use one private generic helper that steps through two sequences, returns the first non-zero result as soon as it has it, and otherwise lets the shorter sequence sort first. Selections pass through it sorted by this same comparer, which holds no state, so there is no need to create new instances. Their counts are already equal at that point, as the new comment says, so the length rule never fires there, and the pair that decides is the same one as today. Only the repeated call goes away. Null entries in a property list are read as null names, as a null first entry already is.

Tests should pin a difference in the second property, a list that is a prefix of another, names differing only in case giving 0, and each of these with the arguments swapped. A case with the same nested selections in a different order should still give 0. It is also worth checking whether any other code treats a 0 from this comparer as meaning duplicates, since fewer pairs will now tie.

@@ -1,7 +1,8 @@
 /*
  * Gives Criteria a total order for sorting, comparing fields one at a time and stopping at the
  * first difference. Nested Selections are sorted with the same comparer before they are compared
- * pair by pair.
+ * pair by pair. Properties are compared by name, all of them, in the order in which they are
+ * listed.
  */
 using System;
 using System.Linq;
@@ -39,20 +40,21 @@
             if (selectionCompare != 0)
                 return selectionCompare;
 
-            // Both selection lists are sorted first, so their original order does not matter. When
-            // no pair differs, FirstOrDefault gives (null, null), and Compare then returns 0
-            // through the first check.
-            var (x1,y1) = x.Selections
-                .OrderBy(c => c, new NormaliseSortComparer())
-                .Zip(y.Selections.OrderBy(c => c, new NormaliseSortComparer()), (xx, yy) => (xx, yy))
-                .FirstOrDefault(p => Compare(p.Item1, p.Item2) != 0);
-            int subCompare = Compare(x1, y1);
+            // Both selection lists are sorted first, so their original order does not matter. The
+            // counts are equal by now, so every selection has a partner.
+            var subCompare = CompareInStep(
+                x.Selections.OrderBy(c => c, this),
+                y.Selections.OrderBy(c => c, this),
+                Compare);
             if (subCompare != 0)
                 return subCompare;
 
-            // Only the first property's name is compared, ignoring case. A missing property gives
-            // null, which sorts first.
-            var propertyCompare = string.Compare(x.Properties.FirstOrDefault()?.Name, y.Properties.FirstOrDefault()?.Name, StringComparison.OrdinalIgnoreCase);
+            // Every property name is compared, ignoring case, in the order in which the properties
+            // are listed. When one list begins the other, the shorter list sorts first.
+            var propertyCompare = CompareInStep(
+                x.Properties.Select(p => p?.Name),
+                y.Properties.Select(p => p?.Name),
+                (xName, yName) => string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase));
             if (propertyCompare != 0)
                 return propertyCompare;
 
@@ -68,5 +70,26 @@
 
             return string.Compare(x.Search2, y.Search2, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Walks both sequences together and returns the first result that is not 0. If one sequence
+        // runs out before a difference is found, the shorter one sorts first.
+        private static int CompareInStep<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, int> compare)
+        {
+            using (var firstItems = first.GetEnumerator())
+            using (var secondItems = second.GetEnumerator())
+            {
+                while (true)
+                {
+                    var hasFirst = firstItems.MoveNext();
+                    var hasSecond = secondItems.MoveNext();
+                    if (!hasFirst || !hasSecond)
+                        return hasFirst.CompareTo(hasSecond);
+
+                    var itemCompare = compare(firstItems.Current, secondItems.Current);
+                    if (itemCompare != 0)
+                        return itemCompare;
+                }
+            }
+        }
     }
 }
